The five trend values in the five-star chart record, NumbersA through NumbersE, are each written out as a private field plus a hand-written getter and setter that do nothing except pass the value through. The same block appears five times, differing only by a letter, so a slip between letters would be easy to make and hard to spot. Please cut this repetition so each value is declared once. Callers must see no difference: same names, types, read and write access, and unset values as today. Comments that talk about the data fields should stay accurate.

Each of the five trend values is spelled out in two halves. There is a private field such as _NumbersB, and a public ChartBindData property NumbersB whose getter returns that field and whose setter stores into it. Nothing else happens in either accessor: no check, no conversion, no notification. The pattern then repeats for A, C, D and E with only the letter changed.

The cost is not in what runs but in what has to be read and trusted. The letter occurs four times per value: in the field, the property name, the getter and the setter. All five fields share the type ChartBindData, so a getter on NumbersD that returned _NumbersC would compile cleanly and simply show the wrong trend. The present accessors are all paired correctly, so there is no wrong result to repair. The point is to make that kind of mistake impossible to write in the first place.

Automatically implemented properties fit this exactly. `public ChartBindData NumbersB { get; set; }` states the name and the type once, and the compiler supplies storage that only this property can reach. The public surface keeps its shape: a readable and writable instance property with the same name and type, so source that reads or assigns it still compiles unchanged. I considered replacing the five values with an array or a list behind the properties, since they look like a series, but that would add index numbers to get wrong and would make the storage a shared reference when the record is copied. That is a worse trade than the repetition.

I leave LottNumb alone. Its accessors are just as plain, but the comment on the A value says its field is created with the object, so the field carries an initial value. Turning it into an automatic property would mean either initializer syntax that older C# compilers reject or a new constructor. Neither removes repetition among the trend values, which is the actual complaint, and keeping the explicit field there marks the one member that starts out with an instance.

Two inputs show that behaviour holds. On a freshly built record, reading NumbersC today returns the never-assigned _NumbersC, which is the type default of ChartBindData: null if that type is a class. With the automatic property the compiler's storage is likewise never assigned, so the same default comes back. If a caller stores a value x in NumbersB and then reads NumbersB and NumbersC, today it gets x and the default. Afterwards it gets x and the default too, because each property still has its own separate storage.

Copying is the edge case I care about most, because the header promises that Clone returns a field-by-field copy. An automatic property is still backed by an ordinary instance field, so a memberwise copy picks up all five values just as it does now, with the same sharing of references. The one thing that does change is the private field names. Only code that reaches _NumbersA and its siblings by reflection, or a serializer that records private field names, would notice. I think that is unlikely for a chart record like this, but a quick search for those names is worth doing before merging.

Two comments need mending. The header speaks of the five data fields keeping their type default until assigned, and with no declared fields left it should say properties. The explanation on _NumbersA, that unlike _LottNumb it and the other four are never initialized, is still true and useful, but it hangs on a declaration that goes away. I move it into a remarks section on NumbersA and reword it to speak of properties, leaving the short summary text on every property as it is.

A test should pin down three things: a new record returns the type default from all five properties; five distinct values assigned to A through E each come back from their own property, which catches any crossed letter; and a clone of that record returns the same five values, while reassigning NumbersA on the clone leaves the source record's value untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one trend record: a ChartLottNumber and five ChartBindData values, NumbersA through
  * NumbersE, each exposed by an unchecked get/set property. Only the number field gets an instance
- * when the object is built. The five data fields keep their type default until assigned. Clone
- * returns a field-by-field copy.
+ * when the object is built. The five data properties keep their type default until assigned.
+ * Clone returns a field-by-field copy.
  */
 using System;
 using zenleNo.Classs;
@@ -30,54 +30,29 @@
             set { _LottNumb = value; }
         }
         /// <summary>
-        /// Unlike _LottNumb, which is created with the object, this field and the other four data
-        /// fields are never initialized here, so they hold their type default until set.
+        /// 走势
         /// </summary>
-        private ChartBindData _NumbersA;
+        /// <remarks>
+        /// Unlike _LottNumb, which is created with the object, this property and the other four
+        /// data properties are never initialized here, so they hold their type default until set.
+        /// </remarks>
+        public ChartBindData NumbersA { get; set; }
         /// <summary>
         /// 走势
         /// </summary>
-        public ChartBindData NumbersA
-        {
-            get { return _NumbersA; }
-            set { _NumbersA = value; }
-        }
-        private ChartBindData _NumbersB;
+        public ChartBindData NumbersB { get; set; }
         /// <summary>
         /// 走势
         /// </summary>
-        public ChartBindData NumbersB
-        {
-            get { return _NumbersB; }
-            set { _NumbersB = value; }
-        }
-        private ChartBindData _NumbersC;
+        public ChartBindData NumbersC { get; set; }
         /// <summary>
         /// 走势
         /// </summary>
-        public ChartBindData NumbersC
-        {
-            get { return _NumbersC; }
-            set { _NumbersC = value; }
-        }
-        private ChartBindData _NumbersD;
+        public ChartBindData NumbersD { get; set; }
         /// <summary>
         /// 走势
         /// </summary>
-        public ChartBindData NumbersD
-        {
-            get { return _NumbersD; }
-            set { _NumbersD = value; }
-        }
-        private ChartBindData _NumbersE;
-        /// <summary>
-        /// 走势
-        /// </summary>
-        public ChartBindData NumbersE
-        {
-            get { return _NumbersE; }
-            set { _NumbersE = value; }
-        }
+        public ChartBindData NumbersE { get; set; }
 
 
 
